The byte array helpers handle only part of what a binary record can hold. Stepping through a buffer with a moving index works for unsigned values up to 32 bits. Signed, 64-bit and floating fields need hand-kept offsets or casts. Signed values can be read at 32 bits only and never written as signed, and floating values are always little-endian.

Every 16, 32 and 64-bit integer, signed or unsigned, and both floating types should be readable and writable in either byte order, at a fixed index or a moving one. Existing calls must keep compiling and giving the same results.

The class describes itself as helpers for multi-byte values at an index in a given byte order, with Push/Pop forms that move the index past the value. The members keep that promise unevenly. The unsigned integers are well served at a fixed index, while the moving-index forms end at 32 bits: after PushByte32 the next member is PopByte8, and PopByte32 is the last member of the class.

The floating helpers have a different gap. GetFloat calls GetByte32 with no byte order, PutFloat does the same with PutByte32, and GetDouble and PutDouble rely on the 64-bit pair in the same way. All four therefore take the default order, which is little-endian. The comment says that this is how the panels store a single, so the default is right, but a caller with a big-endian field has no way to ask for it.

Signed integers are the third gap. A signed 32-bit read exists, and the protocol code uses it for a data size, but the Put side goes straight from PutByte32 taking a uint to PutByte64 taking a ulong. Writing a negative number means a cast at the call site. The same cast is needed to read a signed 16 or 64-bit field, and forgetting it gives a wrong value with no error.

This matters most for code that walks a record. The header class pops a byte, a 16-bit key and a 32-bit size through one shared index. If such a record gained a double, the caller would have to call GetDouble at the index and then add 8 by hand. A wrong step there shifts every later field, which is the mistake the Push/Pop forms are there to prevent.

So I want one rule: each multi-byte value has a Get, a Put, a Push and a Pop form, and each of them can take a byte order. I put that rule into the class summary, because it tells the next reader what to expect and what to complete if another type is ever added.

For the signed types I follow the SByte naming that the signed 32-bit read already sets. Overloading PutByte32 with an int parameter would be shorter, but a Get cannot be overloaded by return type, so the reading side would need separate names anyway. An overload would also change which method an integer literal binds to in existing calls. Separate names leave those calls alone.

The signed Puts cast to the unsigned type of the same width and hand the result to the same Put routine as PutByte32 and PutByte64. The signed Gets narrow the result of the shared Get, just as GetByte32 does with its uint cast. Byte order thus stays decided in one place, and the new members carry no ordering logic of their own.

Take the two bytes FE FF, little-endian. An unsigned 16-bit read yields 65534, and the caller must know to cast it. GetSByte16 narrows the same bits to a short and returns -2. In the other direction, PutByte32 does not accept an int variable holding -2 without a cast, while PutSByte32 turns it into 0xFFFFFFFE and stores FE FF FF FF in little-endian order, or FF FF FF FE in big-endian.

Those casts depend on wrapping instead of overflow checking. PutDouble already depends on the same thing: it casts the result of DoubleToInt64Bits to ulong, and that long is negative for any negative number. The project is therefore probably built with the usual unchecked default, and I see no reason to wrap only the new casts in unchecked blocks.

For floats, take 1.5, whose bits are 0x3FC00000. PutFloat today writes 00 00 C0 3F and nothing else is possible. With the order passed as big-endian it writes 3F C0 00 00. Reading those last four bytes with GetFloat today assembles 0x0000C03F, which is a tiny denormal near 6.9e-41; with the big-endian order given, it returns 1.5. The conversion between the uint and the float goes through BitConverter in both steps, so the machine's own order cancels out and only the requested order shows.

I make the order a trailing optional parameter with Little as its default on the four floating helpers, exactly as PutByte32 and PutByte64 declare it. A call such as Mem.GetFloat(GetBuffer(4), 0) compiles as before and reads the same bytes. Overloads would also keep the old signatures for separately compiled assemblies, at the price of four more members; everything here is probably rebuilt together from source, though that is worth checking before a release. The comment on the single has to change too, since little-endian becomes the default and not the only choice.

The new Push and Pop forms require the order, as PushByte32 and PopByte32 do. Someone walking a record states the order for each field, and a default on half of the family would invite a mixed record by accident. Each one delegates to its Put or Get and only then advances by 2, 4 or 8. If the buffer is too short and the access throws, the index has not moved, which matches how PushByte32 and PopByte32 are arranged.

I leave the single-byte forms as they are. One byte has no order, and PopByte8 already moves the index. I also leave GetFloat and GetDouble as ordinary static methods instead of turning them into extensions. The new signed Gets are extensions only because GetByte32 beside them is one.

A test should push one value of every type into a buffer in each order, check that the index ends at the sum of the widths, and pop them all back. Negative integers, the minimum and maximum of each signed type, and a negative double are the useful values, since they use the top bit. It should also compare the exact bytes for 1.5 and -2 in both orders, because a round trip alone would pass even if both directions ignored the order. Finally, the floating helpers called without an order should still produce the little-endian bytes, which pins down the behaviour that stored data may rely on.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Byte array helpers: copies, resizing and multi-byte values at an index in a given byte
-	/// order. The Push/Pop forms move the index past the value.
+	/// order. Every multi-byte value, unsigned, signed or floating, has a Get, a Put, a Push and a
+	/// Pop form; the Push/Pop forms move the index past the value.
 	/// </summary>
 	public static class Mem
 	{
@@ -168,6 +169,12 @@
 		}
 
 
+		public static short GetSByte16(this byte[] buffer, int index, Endianess endianess = Endianess.Little)
+		{
+			return (short)Get(buffer, index, 2, endianess);
+		}
+
+
 		public static uint GetByte32(this byte[] buffer, int index, Endianess endianess = Endianess.Little)
 		{
 			return (uint)Get(buffer, index, 4, endianess);
@@ -186,6 +193,12 @@
 		}
 
 
+		public static long GetSByte64(this byte[] buffer, int index, Endianess endianess = Endianess.Little)
+		{
+			return (long)Get(buffer, index, 8, endianess);
+		}
+
+
 		public static void PutByte8(byte[] buffer, int index, int value)
 		{
 			buffer[index] = (byte)value;
@@ -198,42 +211,60 @@
 		}
 
 
+		public static void PutSByte16(byte[] buffer, int index, short value, Endianess endianess = Endianess.Little)
+		{
+			Put(buffer, index, 2, (ushort)value, endianess);
+		}
+
+
 		public static void PutByte32(byte[] buffer, int index, uint value, Endianess endianess = Endianess.Little)
 		{
 			Put(buffer, index, 4, value, endianess);
 		}
 
 
+		public static void PutSByte32(byte[] buffer, int index, int value, Endianess endianess = Endianess.Little)
+		{
+			Put(buffer, index, 4, (uint)value, endianess);
+		}
+
+
 		public static void PutByte64(byte[] buffer, int index, ulong value, Endianess endianess = Endianess.Little)
 		{
 			Put(buffer, index, 8, value, endianess);
 		}
 
 
-		/// <summary>
-		/// IEEE 754 single, little-endian as the panels store it.
-		/// </summary>
-		public static float GetFloat(byte[] buffer, int index)
-		{
-			return BitConverter.ToSingle(BitConverter.GetBytes(GetByte32(buffer, index)), 0);
-		}
-
-
-		public static void PutFloat(byte[] buffer, int index, float value)
-		{
-			PutByte32(buffer, index, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
-		}
-
-
-		public static double GetDouble(byte[] buffer, int index)
-		{
-			return BitConverter.Int64BitsToDouble((long)GetByte64(buffer, index));
-		}
-
-
-		public static void PutDouble(byte[] buffer, int index, double value)
-		{
-			PutByte64(buffer, index, (ulong)BitConverter.DoubleToInt64Bits(value));
+		public static void PutSByte64(byte[] buffer, int index, long value, Endianess endianess = Endianess.Little)
+		{
+			Put(buffer, index, 8, (ulong)value, endianess);
+		}
+
+
+		/// <summary>
+		/// IEEE 754 single; little-endian, as the panels store it, unless another order is given.
+		/// </summary>
+		public static float GetFloat(byte[] buffer, int index, Endianess endianess = Endianess.Little)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(GetByte32(buffer, index, endianess)), 0);
+		}
+
+
+		public static void PutFloat(byte[] buffer, int index, float value, Endianess endianess = Endianess.Little)
+		{
+			PutByte32(buffer, index, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), endianess);
+		}
+
+
+		public static double GetDouble(byte[] buffer, int index, Endianess endianess = Endianess.Little)
+		{
+			return BitConverter.Int64BitsToDouble((long)GetByte64(buffer, index, endianess));
+		}
+
+
+		public static void PutDouble(byte[] buffer, int index, double value, Endianess endianess = Endianess.Little)
+		{
+			PutByte64(buffer, index, (ulong)BitConverter.DoubleToInt64Bits(value), endianess);
 		}
 
 
@@ -250,10 +281,52 @@
 		}
 
 
+		public static void PushSByte16(byte[] buffer, ref int index, short value, Endianess endianess)
+		{
+			PutSByte16(buffer, index, value, endianess);
+			index += 2;
+		}
+
+
 		public static void PushByte32(byte[] buffer, ref int index, uint value, Endianess endianess)
 		{
 			PutByte32(buffer, index, value, endianess);
 			index += 4;
+		}
+
+
+		public static void PushSByte32(byte[] buffer, ref int index, int value, Endianess endianess)
+		{
+			PutSByte32(buffer, index, value, endianess);
+			index += 4;
+		}
+
+
+		public static void PushByte64(byte[] buffer, ref int index, ulong value, Endianess endianess)
+		{
+			PutByte64(buffer, index, value, endianess);
+			index += 8;
+		}
+
+
+		public static void PushSByte64(byte[] buffer, ref int index, long value, Endianess endianess)
+		{
+			PutSByte64(buffer, index, value, endianess);
+			index += 8;
+		}
+
+
+		public static void PushFloat(byte[] buffer, ref int index, float value, Endianess endianess)
+		{
+			PutFloat(buffer, index, value, endianess);
+			index += 4;
+		}
+
+
+		public static void PushDouble(byte[] buffer, ref int index, double value, Endianess endianess)
+		{
+			PutDouble(buffer, index, value, endianess);
+			index += 8;
 		}
 
 
@@ -271,10 +344,58 @@
 		}
 
 
+		public static short PopSByte16(byte[] buffer, ref int index, Endianess endianess)
+		{
+			short value = GetSByte16(buffer, index, endianess);
+			index += 2;
+			return value;
+		}
+
+
 		public static uint PopByte32(byte[] buffer, ref int index, Endianess endianess)
 		{
 			uint value = GetByte32(buffer, index, endianess);
 			index += 4;
+			return value;
+		}
+
+
+		public static int PopSByte32(byte[] buffer, ref int index, Endianess endianess)
+		{
+			int value = GetSByte32(buffer, index, endianess);
+			index += 4;
+			return value;
+		}
+
+
+		public static ulong PopByte64(byte[] buffer, ref int index, Endianess endianess)
+		{
+			ulong value = GetByte64(buffer, index, endianess);
+			index += 8;
+			return value;
+		}
+
+
+		public static long PopSByte64(byte[] buffer, ref int index, Endianess endianess)
+		{
+			long value = GetSByte64(buffer, index, endianess);
+			index += 8;
+			return value;
+		}
+
+
+		public static float PopFloat(byte[] buffer, ref int index, Endianess endianess)
+		{
+			float value = GetFloat(buffer, index, endianess);
+			index += 4;
+			return value;
+		}
+
+
+		public static double PopDouble(byte[] buffer, ref int index, Endianess endianess)
+		{
+			double value = GetDouble(buffer, index, endianess);
+			index += 8;
 			return value;
 		}
 	}
